The item movement report and the shared stock filter behind the balance reports send the database every optional filter, including those the caller leaves blank. A blank filter still travels as a placeholder value plus a switch that turns it off, so an unfiltered movement report binds 34 parameters and compares columns nobody asked about. It also makes each filter easy to break, since its condition, value and switch are kept apart. These queries should carry only the filters actually given. Rows, order, result sets and the meaning of blank or empty input must stay exactly as today.

The item movement report builds one long parameter list in which almost every optional filter appears twice, once as a value and once as a flag. A null item becomes Guid.Empty under itemId and 1 under allItems, and the query text holds item.Id = :itemId OR 1 = :allItems to match. The shared stock clause does the same for items, store, groups, item class and branch. The result is correct, but the text and the bindings never shrink, however little the caller asks for.

Counting the list makes the cost plain. With no optional filter given, the invoice query still binds 34 parameters: the dates, the posted flag, the kinds, three text patterns, and then type, number range, item, colour, size, store, representatives, property, users, branch, groups, customer and cost centre, each with its switch. The database has to work with a condition that mentions all of those columns, and a condition of the form column equals value or one equals flag is probably harder for it to plan well than a plain equality or no condition at all.

The upkeep cost matters as much to me. One filter lives in three spots: the condition in the query, the value in the list and the flag beside it. The transfer queries add a fourth, because transferParameters picks fourteen names out of the shared list by string. Renaming a parameter or adding a transfer filter means keeping that array in step by hand, and the compiler says nothing when it drifts.

I want the condition and its parameters to be added together, and only when there is a value. A small private ReportFilter does that: And adds a condition with whatever it binds, Equal adds a comparison unless the value is null, and In adds a list test unless the list is null or empty. Where joins the conditions with AND, and Parameters holds exactly the names those conditions use. A condition and its binding can then no longer be separated.

The obvious smaller step is a helper that returns the value and flag as a pair. That shortens the parameter list, but the query still carries every condition, and the name array for transfers has to stay. Another route is to interpolate each condition with a conditional expression inside the query text. That drops unused conditions but leaves the parameters to be matched separately, which is the drift I want to be rid of.

Blank must keep meaning all, and there are two forms of blank. For single values it is null. An identifier that is present but equal to Guid.Empty is not null, so it still filters and matches nothing, just as it does today with a flag of 0. For lists, both null and empty mean all, and I keep All as the single judge of that by calling it from In. This is not theoretical: the reporting layer calls GetGeneralInventory with a new empty list of item ids, and that has to go on listing every item.

The text filters are different and I leave them always on. A null code binds "%%" today, and invoice.Code LIKE :code with that pattern drops a row whose code is null, since NULL LIKE never holds. If I skipped the condition for blank text, such a row would start to appear. BookNumber and ClientName are wrapped in COALESCE, so skipping them would be harmless, but treating all three alike is easier to read. The remark about COALESCE moves with the conditions it explains.

The number range has its own switch: allCodes is 1 when toCode is zero or less. I carry that over as a plain test that adds the range only when toCode is above zero. With fromCode 5 and toCode 0 the present query compares the number against 5 and 0 but lets every row through on the flag; the new one has no number condition and also lists every number. With fromCode 5 and toCode 20 both restrict to 5 through 20 inclusive.

Take a movement report for one store and nothing else optional. Today storeId carries the store, allStores is 0, and the other optional filters each bring their placeholders, for the same 34 bindings. Under the new lines the query has the posted flag, the date range, the kinds, the three text patterns and store.Id = :storeId, which is eight bindings. Every condition that disappears was one whose flag of 1 made it true for all rows, so the surviving rows are the same.

Transfers need care because colour and size act there as an exclusion and not as a filter. The present clause ends with 1 = :allColors AND 1 = :allSizes, which turns false once either is given. I replace that with the condition 1 = 0, added only when a colour or a size is present. I do not skip the queries in that case, because the caller reads result sets by position. With no kind and a colour given, both the old and the new code run the header query and the transfer row query, get nothing from either, and still return three sets.

The transfer conditions get their own filter instead of borrowing from the invoice one. They test transfer.TransferDate, transfer.Branch.Id and transfer.Code, so only the values are shared, not the conditions. With nothing optional given they bind four parameters, the posted flag, both dates and the code pattern, where fourteen are bound today. The header query and the row query use the same filter, so they cannot disagree about which transfers count.

For the balance reports I keep the shape of what StockFilter returns, a clause and a parameter list. Its comment already says callers may add to the list, and they probably do, with conditions written after the clause. Keeping the pair means none of them has to change. The clause goes from thirteen parameters to three when nothing optional is given: the posted flag and the two dates. The test that lets movements without an invoice through stays parenthesised, so joining with AND cannot change how it binds. Filters that a single balance report adds for itself keep the value-and-flag form for now, and the opening comment of the file should say which style is used where.

One consequence is that the query text now varies with the filters chosen, so the query layer and the database may keep several plans where they kept fewer. I accept that, because each text is then a query for what was asked, and the usual combinations are probably few. The values still travel as parameters; only fixed column and parameter names written in this code enter the text, so the number of texts does not grow with the data.

A test should pin down equivalence more than anything. The existing store tests already ask for the movement report with the combined sale and return kind and with no kind at all, both for one item, which covers the one-set and three-set results. I would add a null and an empty group list returning the same rows, a toCode of zero against a positive one, a colour with no kind giving three sets with empty first and last, and an inventory with an empty item list that matches one with null. A balance for a branch should also still leave out movements that have no store.

@@ -1,8 +1,11 @@
 /*
  * Builds stock reports from InvoiceItemMovementVO rows, each carrying main and secondary
- * quantities in and out for an item, unit and store. Optional filters use a value-and-flag pair,
- * where "column = :value OR 1 = :flag" is switched off by a flag of 1; OrAll and All give the pair
- * for list filters. The balance reports share StockFilter and StockJoins, which count movements of
+ * quantities in and out for an item, unit and store. The item movement report and StockFilter
+ * collect their conditions in a ReportFilter, which leaves an optional filter out of the query
+ * when the caller gives no value. The filters the other reports add themselves use a
+ * value-and-flag pair, where "column = :value OR 1 = :flag" is switched off by a flag of 1; OrAll
+ * and All give the pair for list filters.
+ * The balance reports share StockFilter and StockJoins, which count movements of
  * posted invoices together with movements that have no invoice, and they sum main quantity in
  * minus out. GetGeneralInventory and GetItemsForStockAdjustment both read through Balances and map
  * rows with Movement. They differ only in the period they pass and the rows they keep.
@@ -27,6 +30,41 @@
     /// Returns 1 for null or empty input, which switches the paired filter off, and 0 otherwise.
     /// </summary>
     private static int All<T>(IEnumerable<T> values) => values == null || !values.Any() ? 1 : 0;
+
+    /// <summary>
+    /// The conditions of a WHERE clause together with the parameters they bind. A condition and
+    /// its parameters are always added at once, so the query never names a parameter that is not
+    /// bound, nor binds one it does not name.
+    /// </summary>
+    private sealed class ReportFilter
+    {
+        private readonly List<string> conditions = new();
+
+        /// <summary>The parameters of the conditions added so far.</summary>
+        public List<(string Name, object Value)> Parameters { get; } = new();
+
+        /// <summary>The conditions joined with AND, without the WHERE keyword.</summary>
+        public string Where => string.Join(" AND ", conditions);
+
+        /// <summary>
+        /// Adds a condition that always applies. One that contains OR must bring its own
+        /// parentheses.
+        /// </summary>
+        public ReportFilter And(string condition, params (string Name, object Value)[] parameters)
+        {
+            conditions.Add(condition);
+            Parameters.AddRange(parameters);
+            return this;
+        }
+
+        /// <summary>Adds "column = :name", or nothing when the value is null.</summary>
+        public ReportFilter Equal(string column, string name, object value) =>
+            value == null ? this : And($"{column} = :{name}", (name, value));
+
+        /// <summary>Adds "column IN (:name)", or nothing when the values are null or empty.</summary>
+        public ReportFilter In<T>(string column, string name, IEnumerable<T> values) =>
+            All(values) == 1 ? this : And($"{column} IN (:{name})", (name, values.ToList()));
+    }
 
     /// <summary>
     /// The columns of an invoice movement row, by position (see the item movement logic): the
@@ -105,27 +143,32 @@
         // The same column drives the date range and the first ORDER BY key. ByInvoice therefore
         // filters and sorts by invoice date, and every other filter does both by movement date.
         var date = movementFilter == InvoiceVO.MovementFilters.ByInvoice ? "invoice.InvoiceDate" : "movement.MovementDate";
-        // The parameter list shared by all three queries. A null filter binds a placeholder with
-        // its flag set; for example, a null type binds the enum's default value with allTypes set
-        // to 1. The number range is off when toCode is zero or less, so fromCode 5 with toCode 0
-        // lists every number. Text filters become contains patterns, and a null text binds "%%".
-        var parameters = new List<(string Name, object Value)>
-        {
-            ("from", fromDate), ("to", toDate), ("isPost", true), ("kinds", kinds),
-            ("type", type ?? default), ("allTypes", type == null ? 1 : 0), ("fromCode", fromCode), ("toCode", toCode), ("allCodes", toCode <= 0 ? 1 : 0),
-            ("itemId", item?.Id ?? Guid.Empty), ("allItems", item == null ? 1 : 0),
-            ("bookNumber", "%" + bookNumber + "%"), ("code", "%" + code + "%"), ("clientName", "%" + clientName + "%"),
-            ("colorId", itemColor?.Id ?? Guid.Empty), ("allColors", itemColor == null ? 1 : 0),
-            ("sizeId", itemSize?.Id ?? Guid.Empty), ("allSizes", itemSize == null ? 1 : 0),
-            ("storeId", store ?? Guid.Empty), ("allStores", store == null ? 1 : 0),
-            ("representativeIds", OrAll(representativeIdList, Guid.Empty)), ("allRepresentatives", All(representativeIdList)),
-            ("propertyId", invoiceProperty?.Id ?? Guid.Empty), ("allProperties", invoiceProperty == null ? 1 : 0),
-            ("userIds", OrAll(userIds, Guid.Empty)), ("allUsers", All(userIds)),
-            ("branchId", branch?.Id ?? Guid.Empty), ("allBranches", branch == null ? 1 : 0),
-            ("groupIds", OrAll(groupIds, Guid.Empty)), ("allGroups", All(groupIds)),
-            ("customerId", customer?.Id ?? Guid.Empty), ("allCustomers", customer == null ? 1 : 0),
-            ("costCenterId", costCenter?.Id ?? Guid.Empty), ("allCostCenters", costCenter == null ? 1 : 0)
-        };
+        // The conditions of the invoice rows. Text filters always apply, as contains patterns, and
+        // a null text binds "%%". BookNumber and ClientName are wrapped in COALESCE so that an
+        // invoice without them still matches that pattern, since NULL LIKE never holds.
+        var invoiceFilter = new ReportFilter()
+            .And("invoice.IsPost = :isPost", ("isPost", true))
+            .And($"{date} BETWEEN :from AND :to", ("from", fromDate), ("to", toDate))
+            .In("invoice.Kind", "kinds", kinds)
+            .Equal("invoice.Type", "type", type)
+            .Equal("item.Id", "itemId", item?.Id)
+            .And("COALESCE(invoice.BookNumber, '') LIKE :bookNumber", ("bookNumber", "%" + bookNumber + "%"))
+            .And("invoice.Code LIKE :code", ("code", "%" + code + "%"))
+            .And("COALESCE(invoice.ClientName, '') LIKE :clientName", ("clientName", "%" + clientName + "%"))
+            .Equal("itemColor.Id", "colorId", itemColor?.Id)
+            .Equal("itemSize.Id", "sizeId", itemSize?.Id)
+            .Equal("store.Id", "storeId", store)
+            .In("representative.Id", "representativeIds", representativeIdList)
+            .Equal("property.Id", "propertyId", invoiceProperty?.Id)
+            .In("userEdited.Id", "userIds", userIds)
+            .Equal("branch.Id", "branchId", branch?.Id)
+            .In("itemGroup.Id", "groupIds", groupIds)
+            .Equal("customer.Id", "customerId", customer?.Id)
+            .Equal("costCenter.Id", "costCenterId", costCenter?.Id);
+        // The number range is off when toCode is zero or less, so fromCode 5 with toCode 0 lists
+        // every number.
+        if (toCode > 0)
+            invoiceFilter.And("invoice.Number BETWEEN :fromCode AND :toCode", ("fromCode", fromCode), ("toCode", toCode));
         // Result sets are added in the order the caller reads them.
         var results = new List<IList>();
         // Transfers are read only when no kind is given or the transfer kind is. In that case
@@ -133,16 +176,19 @@
         // the invoice rows.
         var withTransfers = kind == null || kind == InvoiceVO.Kinds.Transfer;
         // Transfer rows are filtered by the transfer's date rather than the movement date, and by
-        // transfer code. "1 = :allColors AND 1 = :allSizes" becomes false as soon as a colour or
-        // size is given, which removes every transfer row.
-        const string transferFilter = @"
-            WHERE transfer.IsPost = :isPost AND transfer.TransferDate BETWEEN :from AND :to AND (item.Id = :itemId OR 1 = :allItems)
-            AND (store.Id = :storeId OR 1 = :allStores) AND (itemGroup.Id IN (:groupIds) OR 1 = :allGroups)
-            AND (transfer.Branch.Id = :branchId OR 1 = :allBranches) AND transfer.Code LIKE :code AND 1 = :allColors AND 1 = :allSizes";
-        // Keeps the fourteen shared parameters the transfer queries reference. Those names
-        // therefore carry the same values as in the invoice query.
-        var transferParameters = parameters.Where(p => new[] { "isPost", "from", "to", "itemId", "allItems", "storeId", "allStores", "groupIds", "allGroups",
-            "branchId", "allBranches", "code", "allColors", "allSizes" }.Contains(p.Name)).ToList();
+        // transfer code. Both transfer queries share these conditions.
+        var transferFilter = new ReportFilter()
+            .And("transfer.IsPost = :isPost", ("isPost", true))
+            .And("transfer.TransferDate BETWEEN :from AND :to", ("from", fromDate), ("to", toDate))
+            .Equal("item.Id", "itemId", item?.Id)
+            .Equal("store.Id", "storeId", store)
+            .In("itemGroup.Id", "groupIds", groupIds)
+            .Equal("transfer.Branch.Id", "branchId", branch?.Id)
+            .And("transfer.Code LIKE :code", ("code", "%" + code + "%"));
+        // A colour or size removes every transfer row. The queries still run, so the caller finds
+        // the same number of result sets.
+        if (itemColor != null || itemSize != null)
+            transferFilter.And("1 = 0");
         // The inner joins to the transfer row and the transfer keep only movements made by stock
         // transfers. The transfer property is LEFT, so a transfer without one still appears.
         const string transferJoins = @"
@@ -155,22 +201,13 @@
         if (withTransfers)
             results.Add(await RunHQLAsync($@"
                 SELECT DISTINCT transfer.Id, branch.Id, branch.Code, branch.LocalName, branch.EnglishName, userEdited.Id, userEdited.LocalName, userEdited.EnglishName
-                {transferJoins} LEFT JOIN transfer.Branch as branch LEFT JOIN transfer.UserEdited as userEdited {transferFilter}", transferParameters));
+                {transferJoins} LEFT JOIN transfer.Branch as branch LEFT JOIN transfer.UserEdited as userEdited
+                WHERE {transferFilter.Where}", transferFilter.Parameters));
         // Rows are ordered by the chosen date, then invoice code, then the row's sequence.
-        // BookNumber and ClientName are wrapped in COALESCE so that an invoice without them still
-        // matches the default "%%" pattern, since NULL LIKE never holds.
         results.Add(await RunHQLAsync($@"
             SELECT {string.Join(", ", InvoiceMovementColumns)} {InvoiceMovementJoins}
-            WHERE invoice.IsPost = :isPost AND {date} BETWEEN :from AND :to AND invoice.Kind IN (:kinds)
-            AND (invoice.Type = :type OR 1 = :allTypes) AND (invoice.Number BETWEEN :fromCode AND :toCode OR 1 = :allCodes)
-            AND (item.Id = :itemId OR 1 = :allItems) AND COALESCE(invoice.BookNumber, '') LIKE :bookNumber AND invoice.Code LIKE :code
-            AND COALESCE(invoice.ClientName, '') LIKE :clientName
-            AND (itemColor.Id = :colorId OR 1 = :allColors) AND (itemSize.Id = :sizeId OR 1 = :allSizes) AND (store.Id = :storeId OR 1 = :allStores)
-            AND (representative.Id IN (:representativeIds) OR 1 = :allRepresentatives) AND (property.Id = :propertyId OR 1 = :allProperties)
-            AND (userEdited.Id IN (:userIds) OR 1 = :allUsers) AND (branch.Id = :branchId OR 1 = :allBranches)
-            AND (itemGroup.Id IN (:groupIds) OR 1 = :allGroups) AND (customer.Id = :customerId OR 1 = :allCustomers)
-            AND (costCenter.Id = :costCenterId OR 1 = :allCostCenters)
-            ORDER BY {date}, invoice.Code, invoiceItem.ItemSequence", parameters));
+            WHERE {invoiceFilter.Where}
+            ORDER BY {date}, invoice.Code, invoiceItem.ItemSequence", invoiceFilter.Parameters));
         // Transfer rows have their own 36-column layout, not InvoiceMovementColumns. The first 14
         // columns match the invoice rows, followed by transfer quantity, price, id and code.
         // NULLIF of a value with itself always yields null, which gives three null columns at
@@ -186,8 +223,9 @@
                        supplier.Code, supplier.LocalName, supplier.EnglishName, item.ManufacturingCountry, item.Photo,
                        itemGroup.Code, item.SalePrice, item.AveragePrice, property.LocalName,
                        NULLIF(transfer.Code, transfer.Code), NULLIF(transfer.Code, transfer.Code), NULLIF(transfer.Code, transfer.Code), item.CostPrice
-                {transferJoins} {transferFilter}
-                ORDER BY movement.MovementDate, transfer.Code", transferParameters));
+                {transferJoins}
+                WHERE {transferFilter.Where}
+                ORDER BY movement.MovementDate, transfer.Code", transferFilter.Parameters));
         // Holds one set, or three when transfers were read.
         return results;
     }
@@ -204,19 +242,15 @@
         // branch is tested on the store's branch, so when a branch is given, movements without a
         // store drop out. The clause also uses the invoice alias, which StockJoins supplies. Each
         // call returns a new parameter list, so callers may add to it.
-        return (@"(invoice.Id IS NULL OR invoice.IsPost = :isPost) AND movement.MovementDate BETWEEN :from AND :to
-            AND (item.Id IN (:itemIds) OR 1 = :allItems) AND (store.Id = :storeId OR 1 = :allStores)
-            AND (itemGroup.Id IN (:groupIds) OR 1 = :allGroups) AND (item.ItemClass.Id = :itemClassId OR 1 = :allItemClasses)
-            AND (store.Branch.Id = :branchId OR 1 = :allBranches)",
-            new()
-            {
-                ("isPost", true), ("from", from), ("to", to),
-                ("itemIds", OrAll(itemIds, Guid.Empty)), ("allItems", All(itemIds)),
-                ("storeId", store ?? Guid.Empty), ("allStores", store == null ? 1 : 0),
-                ("groupIds", OrAll(groupIds, Guid.Empty)), ("allGroups", All(groupIds)),
-                ("itemClassId", itemClass ?? Guid.Empty), ("allItemClasses", itemClass == null ? 1 : 0),
-                ("branchId", branch?.Id ?? Guid.Empty), ("allBranches", branch == null ? 1 : 0)
-            });
+        var filter = new ReportFilter()
+            .And("(invoice.Id IS NULL OR invoice.IsPost = :isPost)", ("isPost", true))
+            .And("movement.MovementDate BETWEEN :from AND :to", ("from", from), ("to", to))
+            .In("item.Id", "itemIds", itemIds)
+            .Equal("store.Id", "storeId", store)
+            .In("itemGroup.Id", "groupIds", groupIds)
+            .Equal("item.ItemClass.Id", "itemClassId", itemClass)
+            .Equal("store.Branch.Id", "branchId", branch?.Id);
+        return (filter.Where, filter.Parameters);
     }
 
     /// <summary>
